The member configuration pane always labels its buttons "Add" and "Remove" and shows no hint on them. An owner that uses the pane for a particular kind of member cannot say what the buttons actually add or remove, for example "Add channel", and it cannot explain on hover why a button is disabled. Owners should be able to set their own caption and hover text for each button. A longer caption must not be clipped or overlap the other button. The default look of the pane must stay exactly as it is today.

The pane is a thin shell. It hosts an XGrid and two buttons, passes the button clicks on as AddButtonClicked and RemoveButtonClicked, and lets the owner switch the buttons on and off through AddAllowed and RemoveAllowed. Both buttons are private fields, and InitializeComponent gives them fixed texts, "Add" and "Remove". Nothing public touches those texts, so every owner gets the same generic words whatever it is editing. The owner we know of creates the pane, subscribes to both events, sets GridObject and toggles AddAllowed and RemoveAllowed. It has no way to name the thing being added, and no way to tell the user why Add was switched off.

What I want is a small public surface on the pane for the button captions and for a hover tip on each button. The captions belong to the pane's own job. It already owns the buttons and hands their behaviour to the owner, so handing over their wording is the natural next step. Exposing the buttons themselves as public fields, the way Grid is exposed, would be the quick route. But it would let owners move, resize or rewire them, and the pane relies on their click handlers to raise its events. Narrow properties keep that control inside the pane.

For the captions I plan two read/write properties, AddButtonText and RemoveButtonText. Their getters return the button's Text. Their setters assign it and then re-fit the buttons. For the hover text I plan AddButtonToolTip and RemoveButtonToolTip, backed by a single ToolTip. The getter returns ToolTip.GetToolTip for the button, which is an empty string when no tip has been set. The setter calls SetToolTip, so setting null or an empty string simply removes the tip.

Where the ToolTip lives matters. The class already declares an IContainer components field, and Dispose already disposes it when it is non-null. InitializeComponent, however, never creates it, so today that branch of Dispose never does anything. I create components as a new Container at the start of InitializeComponent and build the ToolTip with that container. The tip is then disposed with the pane through the existing Dispose path, and Dispose itself needs no change. Its remark that base disposal handles the grid and buttons remains true, because they are still added to Controls.

The harder part is layout. Both buttons are 75 by 23. The add button sits at (3, 224) and the remove button at (84, 224), both anchored bottom-left. A caption longer than the button width would be clipped. If the add button simply grew, it would run under the remove button, whose position is hard-coded.

WinForms offers AutoSize on buttons, and that is the alternative the designer-style code invites. AutoSize, though, updates the size only when the parent lays out. Whether that happens immediately depends on layout being suspended and on handle state, and I would then still have to move the remove button after that layout had run. I prefer a deterministic private helper, FitButtons. It sets each button's Width to the larger of 75 and the width the button's GetPreferredSize(Size.Empty) reports for its current text. Then it puts the remove button at the add button's Right plus a fixed spacing. Buttons never shrink below the current 75, so short captions look exactly as they do now.

The spacing and the minimum width come straight from the present numbers. The add button starts at x = 3 and is 75 wide, so its Right is 78, and the remove button starts at 84, leaving a gap of 6. I add two private constants, MinimumButtonWidth = 75 and ButtonSpacing = 6, and FitButtons uses only those. With the default captions, FitButtons would produce Right 78 + 6 = 84, the same position as today. Even if an owner assigns "Add" again, nothing moves.

An example makes this concrete. Today an owner that wants "Add channel" has no way to do it at all. The pane shows "Add", 75 wide, at x 3, and "Remove" at x 84. With the new code, setting AddButtonText to "Add channel" sets the text. If the button's preferred width for that text is still 75 or less, the width stays 75 and the remove button stays at 84. If the preferred width is larger, the add button takes that width, and the remove button's Left becomes 3 + that width + 6. The two never overlap. Setting RemoveButtonText to a long string widens only the remove button, and its Left is recomputed from the add button's Right, which has not changed.

A second example covers the tips. AddButtonToolTip starts out as an empty string because no tip has been set. After the owner sets it to "Only one member of this type is allowed" and sets AddAllowed to false, hovering over the disabled Add button should show that text. I still have to check this on the running control. WinForms tooltips on disabled child controls are shown through the parent's handling in most setups, but not in every one, so it is worth confirming by hand. Setting the property back to null removes the tip again. None of this touches the click handlers, so the events and the sender they pass, which is the pane itself, stay as they are.

Some edge cases. A null caption assigned to Button.Text is stored as an empty string. FitButtons then keeps the 75 minimum, so a null or empty caption gives a blank button of the usual size rather than an exception. Because the buttons are anchored bottom-left, changing Left and Width only affects their horizontal extent. Anchoring continues to move them down when the pane grows. A very long caption can push the remove button beyond the grid's right edge. I accept that, because the owner chooses the wording and the pane keeps no right-side layout for the buttons.

The comments need care. The header comment says what the owner can drive. It should now also mention the captions and hover texts, and say that a longer caption widens its button and keeps the pair side by side. The constructor comment says InitializeComponent must run first because AddAllowed, RemoveAllowed and GridObject use the controls it creates. The new caption and tip properties depend on those controls and on the ToolTip in the same way, so that comment has to list them too.

Nothing existing is renamed or changes behaviour. AddAllowed, RemoveAllowed, GridObject, the two events and the public Grid field keep their signatures and meaning. The owner's existing calls compile as before and produce the same pane, because no existing line sets a caption or tip, and the defaults equal today's texts, sizes and positions. The only visible new effect by default is that components is now non-null. That only means the ToolTip is disposed along with the pane.

A test should pin down four things. First, a freshly built pane reports "Add" and "Remove" as captions, both buttons 75 wide, and the remove button at x 84. Second, setting a caption reads back the same text, and when a long caption widens the add button, the remove button's Left equals the add button's Right plus 6. Third, setting a short caption after a long one brings the width back to 75. Fourth, a tip that was set reads back through the getter, and setting null makes the getter return an empty string.

@@ -2,8 +2,11 @@
  * A wizard pane that shows an editable property grid above Add and Remove buttons. The buttons do
  * nothing here: each click is passed on as AddButtonClicked or RemoveButtonClicked, so the owner
  * decides what adding or removing means. The owner turns the buttons on or off through AddAllowed
- * and RemoveAllowed and sets the object to edit through GridObject. InitializeComponent, called
- * from the constructor, builds the grid and both buttons before any of these members is used.
+ * and RemoveAllowed and sets the object to edit through GridObject. The owner may also replace the
+ * button captions through AddButtonText and RemoveButtonText and give each button a hover text
+ * through AddButtonToolTip and RemoveButtonToolTip; a longer caption widens its button and the
+ * remove button is kept next to the add button. InitializeComponent, called from the constructor,
+ * builds the grid, both buttons and the tool tip before any of these members is used.
  */
 namespace torneTec.PlatformObjects.Configuration.MemberConfiguration
 {
@@ -49,12 +52,27 @@
         private Button removeButton;
 
         /// <summary>
+        /// Hover texts for the add and remove buttons
+        /// </summary>
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// The narrowest a button may become
+        /// </summary>
+        private const int MinimumButtonWidth = 75;
+
+        /// <summary>
+        /// The gap between the add and the remove button
+        /// </summary>
+        private const int ButtonSpacing = 6;
+
+        /// <summary>
         /// Initializes a new instance of the MemberConfigurationControl class
         /// </summary>
         public MemberConfigurationControl()
         {
-            // This must run before anything else, because AddAllowed, RemoveAllowed and GridObject
-            // use the child controls it creates.
+            // This must run before anything else, because AddAllowed, RemoveAllowed, GridObject and
+            // the button caption and tool tip properties use the child controls it creates.
             this.InitializeComponent();
         }
 
@@ -87,6 +105,17 @@
         }
 
         /// <summary>
+        /// Widens the buttons to fit their captions and keeps the remove button next to the add button.
+        /// </summary>
+        private void FitButtons()
+        {
+            // Buttons never get narrower than the designed width, so short captions keep today's layout.
+            this.addButton.Width = Math.Max(MinimumButtonWidth, this.addButton.GetPreferredSize(Size.Empty).Width);
+            this.removeButton.Width = Math.Max(MinimumButtonWidth, this.removeButton.GetPreferredSize(Size.Empty).Width);
+            this.removeButton.Left = this.addButton.Right + ButtonSpacing;
+        }
+
+        /// <summary>
         /// Add button state
         /// </summary>
         public bool AddAllowed
@@ -135,6 +164,73 @@
         }
 
         /// <summary>
+        /// Caption of the add button
+        /// </summary>
+        public string AddButtonText
+        {
+            get
+            {
+                return this.addButton.Text;
+            }
+
+            set
+            {
+                this.addButton.Text = value;
+                this.FitButtons();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the remove button
+        /// </summary>
+        public string RemoveButtonText
+        {
+            get
+            {
+                return this.removeButton.Text;
+            }
+
+            set
+            {
+                this.removeButton.Text = value;
+                this.FitButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hover text of the add button; empty when none is set
+        /// </summary>
+        public string AddButtonToolTip
+        {
+            get
+            {
+                return this.toolTip.GetToolTip(this.addButton);
+            }
+
+            set
+            {
+                // A null or empty value removes the hover text.
+                this.toolTip.SetToolTip(this.addButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Hover text of the remove button; empty when none is set
+        /// </summary>
+        public string RemoveButtonToolTip
+        {
+            get
+            {
+                return this.toolTip.GetToolTip(this.removeButton);
+            }
+
+            set
+            {
+                this.toolTip.SetToolTip(this.removeButton, value);
+            }
+        }
+
+        /// <summary>
         /// Release component resources
         /// </summary>
         /// <param name="disposing">Disposing resources</param>
@@ -154,6 +250,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The tool tip belongs to components, so Dispose releases it together with the pane.
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.Grid = new XGrid();
 
             //
